Opening a gift rolls every item on its own against its odds, so a gift whose items all have odds below 100 can come up completely empty. A player who opens it gets nothing, and the only remedy today is to raise the odds in the gift table.

We want a setting on the gift centre that guarantees a minimum number of different items per opened gift. Likelier items should be favoured when making up the shortfall, and items with odds of 0 must still never drop. Left alone, the setting must change nothing about today's results.

GetGift walks the gift's item list and draws a number from 1 to 100 for each entry. An entry whose Odds is at least that number goes into the returned list, and the others are dropped on the spot. Each draw is independent, and nothing looks at the outcome as a whole once the loop ends.

That independence is the cause of the empty gift. Take a gift with two items at odds 30 and 10. The first misses on 70 rolls out of 100 and the second on 90 out of 100, so both miss 63% of the time and GetGift returns an empty list. If the rolls come out as 55 and 42, the present loop adds nothing, and the caller gets the same kind of result as for a gift ID that does not exist.

The odds column cannot really express "at least one of these". Setting one item to 100 makes that particular item certain, which is a different gift. Raising all of them makes an empty result rarer but never rules it out, and it also makes full hauls more common. The guarantee has to sit beside the independent rolls rather than inside the numbers.

I therefore want a public integer on BGiftCenter, MinItemCount, next to GiftInfo. Public fields are already how this component is configured, so it can be set in the inspector or from code. It defaults to 0, which matters because the scene setup adds the component by type, and any existing instance should start with the guarantee switched off.

The other candidate is a minimum per gift, read from the gift table. That is finer grained, but it needs a new column in the table and in its row type, and saved table data probably depends on their present shape. One setting per centre needs nothing outside this class. The price is that it applies to every gift the centre opens, so a gift with a single 30% item becomes certain once the minimum is 1. I will say in the field's comment that it covers every gift.

For making up the shortfall, I considered rolling the whole gift again until enough items pass. That is simple, but the loop has no upper bound: a gift holding only items with odds 0 would spin forever, and so would any minimum larger than the number of items that can drop. Choosing directly among the items that missed finishes after at most one pick per item.

The choice among missed items should follow the odds, because those are the only statement the table makes about rarity. Picking evenly would hand out the 10% item as often as the 30% one exactly when the player was unlucky. So each missed item weighs as much as its Odds: I sum the weights, draw from 1 to that sum, and walk the list subtracting until the draw is used up.

With the 30 and 10 gift, a minimum of 1 and rolls of 55 and 42, the sum is 40. A second draw of 1 to 30 gives the first item and 31 to 40 gives the second, so the list now holds exactly one entry instead of none. Overall the first item drops about 77% of the time and the second about 26%. Their order of rarity is kept, and both dropping together stays at 3%, since the extra pick happens only when the ordinary rolls fall short.

Items with odds 0 need care. The existing comment promises that 0 never passes, and a table author may well use it to show an item without ever giving it. They get no weight and are skipped in the walk, and so is a negative value, should one turn up. When nothing with positive odds is left, the pick reports that and filling stops, even below the minimum. For items at odds 100, 50 and 0 with a minimum of 3 and a roll of 72 on the second, today's list holds only the first item. The new one holds the first two and stops there, because the remaining weight is 0.

The loop needs a small change of shape to support this. At present it forgets which items missed, so I will record the outcome per position in a bool array and build the returned list afterwards. Tracking positions rather than item IDs also copes with a gift that lists the same ID twice: each entry is its own candidate. The minimum then counts entries, which is what "different items" amounts to for any table that does not repeat an ID within a gift.

Building the list at the end also settles the order. Appending the extra picks as they are drawn would put them after the ordinary drops, so the same set of items could arrive in different orders. Reading the array from front to back keeps table order, which is what the present loop yields. The entries are still the table's own ItemData objects, so that comment moves along with the Add call.

Compatibility comes down to the default. With MinItemCount at 0 the filling loop never starts, there is still one random draw per item in the same sequence, and the same entries come back in the same order. Even a seeded random sequence therefore gives what it gives now. The signature of GetGift is unchanged, and the existing test that collects item IDs from GetGift(500) keeps compiling and keeps its result. A negative setting behaves like 0.

A few comments have to follow. The file header says what GetGift does and should mention the minimum. The Odds field gains a second meaning as a weight, which deserves a note beside the existing one. GetGift itself should state that the result can still fall short when too few items have odds above 0, because a caller who sets a minimum might otherwise rely on it absolutely.

Tests should pin the promises rather than particular rolls. With a minimum of 1, a gift of low but positive odds should never come back empty over many openings. An item at odds 0 should never appear, even when the minimum exceeds the number of items, and such a call must return. No entry should appear twice in one result, and the order should match the table. Finally, two centres given the same seed, one with the setting untouched and one with it explicitly at 0, should agree.

@@ -1,8 +1,8 @@
 /*
  * Turns BCGiftInfo rows into per-gift item lists keyed by GiftID. Each row's item string and odds
  * string are parsed into ItemData entries paired by position. GetGift rolls each item on its own
- * against its Odds, and GetGiftShowingData returns the whole list. Both build the table on demand
- * when it is empty.
+ * against its Odds, then adds missed items until MinItemCount entries have dropped.
+ * GetGiftShowingData returns the whole list. Both build the table on demand when it is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
     {
         public int ID = 0;
         public int Count = 0;
+        // Also the weight of the item when a gift is filled up to BGiftCenter.MinItemCount.
         public int Odds = 0; // 出现几率0~100
     }
 }
@@ -22,6 +23,12 @@
 public class BGiftCenter : MonoBehaviour
 {
     public BCGiftInfo GiftInfo;
+
+    /// <summary>
+    /// Least number of item entries GetGift hands out, for every gift of this centre. 0 leaves the
+    /// result to the item rolls alone, so a gift can then come up empty.
+    /// </summary>
+    public int MinItemCount = 0;
 
     /// <summary>
     /// Rebuilt by InitGiftData; cleared first so a second call replaces it.
@@ -101,6 +108,12 @@
         return itemList;
     }
 
+    /// <summary>
+    /// Rolls every item of the gift and returns those that dropped, in table order. When fewer than
+    /// MinItemCount passed, missed items are added, likelier ones first in line by their Odds. Items
+    /// with odds 0 are never added, so the list can stay shorter than MinItemCount when the gift has
+    /// too few items that can drop.
+    /// </summary>
     public List<BGiftData.ItemData> GetGift(int _GiftID)
     {
         if (GiftDic == null || GiftDic.Count <= 0)
@@ -114,20 +127,90 @@
         {
             List<BGiftData.ItemData> itemList = GiftDic[_GiftID];
 
-            foreach (var itemdata in itemList)
+            // dropped[i] tells whether itemList[i] is handed out.
+            bool[] dropped = new bool[itemList.Count];
+            int dropCount = 0;
+
+            for (int i = 0; i < itemList.Count; ++i)
             {
                 // Random.Range with ints excludes the upper bound, so the roll is 1 to 100. Odds
                 // 30 passes on rolls 1 to 30, a 30% chance; 0 never passes and 100 always does.
                 int RngNum = Random.Range(1, 101);
-                if (itemdata.Odds >= RngNum)
+                if (itemList[i].Odds >= RngNum)
+                {
+                    dropped[i] = true;
+                    ++dropCount;
+                }
+            }
+
+            FillToMinimum(itemList, dropped, dropCount);
+
+            for (int i = 0; i < itemList.Count; ++i)
+            {
+                if (dropped[i])
                 {
                     // The returned list holds the table's own ItemData objects.
-                    rng.Add(itemdata);
+                    rng.Add(itemList[i]);
                 }
             }
         }
 
         return rng;
+    }
+
+    /// <summary>
+    /// Marks missed items as dropped until MinItemCount is reached or no item is left that can drop.
+    /// </summary>
+    private void FillToMinimum(List<BGiftData.ItemData> _itemList, bool[] _dropped, int _dropCount)
+    {
+        while (_dropCount < MinItemCount)
+        {
+            int index = PickMissedItem(_itemList, _dropped);
+            if (index < 0)
+            {
+                return;
+            }
+
+            _dropped[index] = true;
+            ++_dropCount;
+        }
+    }
+
+    /// <summary>
+    /// Picks one item that has not dropped, weighted by Odds, and returns its position. For example,
+    /// missed items with odds 30 and 10 are picked three times out of four and once out of four.
+    /// Gives -1 when every missed item has odds 0.
+    /// </summary>
+    private int PickMissedItem(List<BGiftData.ItemData> _itemList, bool[] _dropped)
+    {
+        int totalOdds = 0;
+        for (int i = 0; i < _itemList.Count; ++i)
+        {
+            if (!_dropped[i] && _itemList[i].Odds > 0)
+            {
+                totalOdds += _itemList[i].Odds;
+            }
+        }
+
+        if (totalOdds <= 0)
+        {
+            return -1;
+        }
+
+        int RngNum = Random.Range(1, totalOdds + 1);
+        for (int i = 0; i < _itemList.Count; ++i)
+        {
+            if (!_dropped[i] && _itemList[i].Odds > 0)
+            {
+                RngNum -= _itemList[i].Odds;
+                if (RngNum <= 0)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
     }
 
     public List<BGiftData.ItemData> GetGiftShowingData(int _GiftID)
